Documents on a transaction can only be deleted all together, so getting rid of one wrong attachment means losing the rest. Allow deleting a transaction's document by its name, leaving the others stored, and tell the caller whether anything was actually deleted.

The header comment sums up the gap: DeleteDocumentDetails selects every row whose TransId matches, and its signature takes nothing but a TransId. A caller who wants one attachment gone has to wipe the transaction's whole set and store the remaining documents again. The test web API calls DeleteDocumentDetails with only a TransId, so that method has to keep its present meaning.

I add a separate method, DeleteDocumentByName, taking the TransId and the document name. An optional name on DeleteDocumentDetails looks shorter, but a name that is accidentally left out would then turn a narrow delete into a full one. A distinct method name rules that out. RowId is another possible key, but the name is what a person removing an attachment is likely to know. The class probably needs a matching declaration on its interface before callers can use the method that way; callers that fetch the concrete class can use it directly.

Take a transaction "T1" holding "invoice.pdf" and "photo.jpg". Today the only delete call is DeleteDocumentDetails("T1"), which selects both rows. With the new method, DeleteDocumentByName("T1", "invoice.pdf") selects just the first, deletes it, saves and returns true, while "photo.jpg" stays. DeleteDocumentByName("T1", "missing.pdf") finds no rows, so it returns false and never reaches Save. I materialise the matches with ToList so the emptiness check and the delete work on the same rows.

A null or empty argument returns false before any query, so documents stored without a name cannot be removed by this route. If two documents in one transaction share a name, both go, and the summary comment says documents in the plural for that reason. Whether upper and lower case count as equal probably depends on the database collation. A test should pin down that the sibling document survives, that the same name under another TransId is untouched, and that an unmatched name gives false. The header comment also needs a mention of the narrower selection.

@@ -4,7 +4,8 @@
  * UnitOfWorkOBJ. Besides create, read-all and delete, it can fetch one record and overwrite an
  * existing record from an entity. GetDocumentDetailsById and UpdateDocumentDetails find one row
  * with GetByID. GetDocumentDetails and DeleteDocumentDetails select every row whose TransId
- * matches. AutoMapper configurations are built on each call and match properties by name.
+ * matches; DeleteDocumentByName narrows that to the rows with a given DocumentName. AutoMapper
+ * configurations are built on each call and match properties by name.
  */
 using AutoMapper;
 using DataModel.UnitOfWork;
@@ -105,6 +106,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Deletes the documents of one transaction that carry the given name and leaves its other
+        /// documents in place. Returns false, without saving, when either argument is null or empty
+        /// or when nothing matches.
+        /// </summary>
+        public bool DeleteDocumentByName(string TransId, string DocumentName)
+        {
+            if (string.IsNullOrEmpty(TransId) || string.IsNullOrEmpty(DocumentName))
+                return false;
+
+            List<DM.C13001_DocumentDetails> lstC13001_DocumentDetails = _unitOfWork.C13001_DocumentDetailsRepository.GetMany(p => p.TransId == TransId && p.DocumentName == DocumentName).ToList();
+            if (!lstC13001_DocumentDetails.Any())
+                return false;
+
+            _unitOfWork.C13001_DocumentDetailsRepository.Deletemuliple(lstC13001_DocumentDetails);
+            _unitOfWork.Save();
+            return true;
+        }
+
         public bool DeleteDocumentDetails(string TransId)
         {
             bool bResult = false;
